The Dedicated IP banner on the connection settings page behaves badly once it is on screen. If the page asks for it again while it is already showing, it vanishes. Pressing close, or going on to choose a plan, leaves it in place. Turning on the new upsell in the feature configuration does not take it down until the next request, and when requests overlap an older one can win. The banner should stay up while it is still wanted, go away when the user is finished with it or the configuration rules it out, and follow the latest request.

SetBannerVisibility begins every call by reading the stored banner-shown flag, then keeps the caller's request in _showBanner and lets UpdateVisible combine the two with the feature configuration and the subscription. A banner that becomes visible writes that same flag. So the flag means "shown at some earlier time", but the code also applies it to the banner that is on screen right now, and that confusion is the root of the first problem.

With the flag false, the new upsell disabled and no subscription, a call with true gives IsVisible true and stores true. A second call with true reads true into _lastVisibilitySetting, the third condition in UpdateVisible fails, and IsVisible drops to false. The existing comment even spells this sequence out. The caller passes !IsAutomaticServer && BarExpanded, so the same true can probably arrive again without the user having collapsed anything, and the banner disappears under their eyes.

The fix is to treat a showing as something with a beginning and an end. If the banner is already visible when another true arrives, I do not read the flag again; _lastVisibilitySetting keeps the false it was shown with and UpdateVisible runs on that. In the example above the second call now leaves IsVisible true. The subscription and configuration conditions are still evaluated on that path, so a repeated request can take the banner down for those reasons, just not because of its own record.

I considered not writing the flag until the banner goes away, which would also stop the self-hiding. It is worse: if the application ends while the banner is up, nothing is recorded and the user gets it again next time. Writing at the moment of showing is the right time, and the stored value keeps its meaning. Only the moment of reading has to change.

The second problem is ordering. Today _showBanner is assigned after the await on GetBannerShown, so whichever read finishes last decides. Suppose true is requested, then false before the first read returns. If the read for false happens to complete first, IsVisible becomes false, and then the older call resumes, sets _showBanner to true and shows a banner nobody wants any more. I store the request before awaiting and give each call a number; a call that resumes and finds a newer number simply returns. In the same sequence the false settles at once and the late true does nothing.

A request for false does not need the stored flag at all, because _showBanner being false already decides the result. It therefore goes straight to UpdateVisible and never waits for the store. That makes collapsing immediate, and the only thing a caller could notice is that no read takes place. Two overlapping true requests are also covered: the first one is overtaken, and the second reads the flag and decides alone.

Close and OpenDedicatedIpWeb currently publish messages and leave IsVisible as it was, so a close button reports a close that does not happen. Both need to end the showing. I want one private step for that, which withdraws the request and advances the request number before calling UpdateVisible. Advancing the number matters for OpenDedicatedIpWeb, which awaits a publish first: a showing request that is still reading the flag when that publish completes must not bring the banner up after the user has chosen a plan.

In OpenDedicatedIpWeb the banner goes away only after the awaited message has been published. If that publish throws, the banner is still there and the user can try again. The existing messages and their order stay as they are in both methods, and the hiding comes after them. No separate "dismissed" marker is needed, because the flag was stored when the banner appeared, so the next true reads it and stays hidden.

The third gap is the configuration. UpdateVisible reads DedicatedIPNewUpsellEnabled from CurrentValue, but only when somebody calls it, so a value that flips while the banner is up has no effect until then. The monitor already injected here offers a change callback. I register for it when the banner becomes visible and dispose of the registration when it is hidden, rather than registering in the constructor, because then nothing is left holding the view model when there is no banner to correct.

That callback may come on a background thread, so it is passed to the UI thread before it touches any state. By the time it runs the banner may already be gone, so it acts only while IsVisible is true. This also makes it one-way: it can take a banner down, but it can never raise one. Turning the new upsell off again therefore shows nothing until the page asks, which is what I want, since a banner raised from the callback would skip the recording and the impression event that belong to SetBannerVisibility.

The impression event benefits from the same structure. A repeated true on a visible banner returns before the recording step, so one showing gives one event. One narrow window remains: if the banner is hidden and requested again before the SetBannerShown write has landed, the read could still return false and show it once more. That depends on how the store orders its work, which still has to be checked; I do not want a second in-memory copy of the flag here, since the stored one may well belong to a particular user.

Tests should pin the sequences rather than single calls. With the flag false, true followed by true should leave IsVisible true with one SetBannerShown call and one impression event, while true, false, true should end hidden because the flag now reads true. A test holding back GetBannerShown can send true and then false and check that releasing the read changes nothing. Close and OpenDedicatedIpWeb should each end with IsVisible false, and a failing publish should leave it true. Finally, raising the configuration callback with DedicatedIPNewUpsellEnabled true should hide a visible banner, and raising it with false while hidden should show nothing.

@@ -3,8 +3,9 @@
  * reports banner interactions as analytics events. SetBannerVisibility reads a stored "banner
  * already shown" flag. It combines that flag with the caller's request, the feature configuration
  * and the user's subscription in UpdateVisible. When the result is visible, it stores the flag so
- * later calls hide the banner. Close and OpenDedicatedIpWeb only publish messages, and neither one
- * changes IsVisible.
+ * the banner is not shown again once this showing has ended. A showing ends when the caller
+ * withdraws its request, when the user closes the banner or goes on to choose a plan, or when the
+ * feature configuration or the subscription rules the banner out.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,14 +31,23 @@
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
 
     /// <summary>
-    /// The stored banner-shown flag as read at the start of the latest SetBannerVisibility call,
-    /// not the value written afterwards.
+    /// The stored banner-shown flag as last read while the banner was hidden, not the value
+    /// written afterwards. It stays unchanged for as long as the banner is on screen.
     /// </summary>
     private bool _lastVisibilitySetting;
     /// <summary>
-    /// The visibility the caller last requested, used as one input to UpdateVisible.
+    /// The visibility the caller last requested, reset to false when the user is done with the
+    /// banner. Used as one input to UpdateVisible.
     /// </summary>
     private bool _showBanner;
+    /// <summary>
+    /// Number of the latest request. A call that resumes with an older number was overtaken.
+    /// </summary>
+    private int _latestRequest;
+    /// <summary>
+    /// Registration for feature configuration changes, held only while the banner is visible.
+    /// </summary>
+    private IDisposable _featureConfigChange;
     private bool _isVisible;
 
     public PreferredLocationDedicatedIpUpsellViewModel(
@@ -69,16 +79,31 @@
 
     public async Task SetBannerVisibility(bool visible)
     {
-        // The flag is read before it may be written below. Take a first call with visible true,
-        // flag false, the new upsell disabled and no subscription: the banner shows and the flag
-        // becomes true. A second call then reads true, so IsVisible turns false.
-        _lastVisibilitySetting = await _dedicatedIpUpsellConfig.GetBannerShown();
+        int request = ++_latestRequest;
         _showBanner = visible;
+
+        // Hiding does not depend on the stored flag. A banner that is already up must not read it
+        // again either, because it would find its own record there and hide itself.
+        if (!visible || IsVisible)
+        {
+            UpdateVisible();
+            return;
+        }
+
+        bool bannerShown = await _dedicatedIpUpsellConfig.GetBannerShown();
+
+        // A newer request or a dismissal arrived during the read and has the final say.
+        if (request != _latestRequest)
+        {
+            return;
+        }
+
+        _lastVisibilitySetting = bannerShown;
 
         UpdateVisible();
 
         // Only a banner that actually became visible records itself as shown and sends the
-        // impression event.
+        // impression event. One that was already up returned above, so it is not reported twice.
         if (IsVisible)
         {
             await _dedicatedIpUpsellConfig.SetBannerShown(true);
@@ -90,6 +115,8 @@
     public void Close()
     {
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "close", "dip_banner_connection_settings"));
+
+        DismissBanner();
     }
 
     public async Task OpenDedicatedIpWeb()
@@ -97,16 +124,49 @@
         await _eventFacade.PublishAsync(new DedicatedIpBuyButtonClicked());
 
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "choose_plan", "dip_banner_connection_settings"));
+
+        DismissBanner();
+    }
+
+    private void DismissBanner()
+    {
+        // Advancing the number also drops a request that is still reading the stored flag.
+        _latestRequest++;
+        _showBanner = false;
+
+        UpdateVisible();
+    }
+
+    private void RefreshVisibleBanner()
+    {
+        // A configuration change may only take the banner down. Showing it is left to
+        // SetBannerVisibility, which also records the showing.
+        if (IsVisible)
+        {
+            UpdateVisible();
+        }
     }
 
     private void UpdateVisible()
     {
-        // All four conditions must hold. Enabling DedicatedIPNewUpsellEnabled, already having
-        // shown the banner, or having a Dedicated IP subscription each hide it, whatever the
-        // caller asked for.
+        // All four conditions must hold. Enabling DedicatedIPNewUpsellEnabled, having shown the
+        // banner before the current showing, or having a Dedicated IP subscription each hide it,
+        // whatever the caller asked for.
         IsVisible = !_featureConfig.CurrentValue.DedicatedIPNewUpsellEnabled
                     && _showBanner
                     && !_lastVisibilitySetting
                     && !_dedicatedIpProvider.UserHasDedicatedIpServiceSubscription;
+
+        if (IsVisible)
+        {
+            // The change callback may arrive on a background thread.
+            _featureConfigChange ??= _featureConfig.OnChange(
+                (_, _) => Execute.BeginOnUIThread(RefreshVisibleBanner));
+        }
+        else
+        {
+            _featureConfigChange?.Dispose();
+            _featureConfigChange = null;
+        }
     }
 }
